Let whoever starts the speech engine choose how fast and how loud it speaks. Today the command line can only pick a voice. Everything after the first argument is ignored, so speech always comes out at the synthesizer's default rate and volume, which may be too slow or too loud for some listeners.

Accept `--rate=N` (-10 to 10) and `--volume=N` (0 to 100) in any position. The voice is then the first argument that is neither of these. A setting that is not a valid number should be reported and skipped, not stop the engine. Existing command lines must behave as before.

The start-up code takes one thing from the command line. `voiceToSelect` starts as "Microsoft Julie", and if there is at least one argument it becomes `args[0]`. The comment beside it says the rest plainly: any extra arguments are ignored. There is no way to say anything about how the voice should sound, only which voice it is.

That matters because this program speaks on behalf of other processes, and the person listening often has a preference about pace and loudness. `SpeechSynthesizer` already has `Rate` and `Volume` properties for exactly this, so nothing needs to be invented on the speech side. What is missing is a path from the command line to those two properties.

The first question is where the values come from. They could travel through the shared map as special messages, in the way "#stop#" does. I reject that: any text that is not a known command is meant to be spoken, so a new command would take a string away from clients and alter a protocol that other processes depend on. A start-up argument affects only the person who launches the engine.

The second question is the shape of the arguments. Plain positions, with voice first, rate second and volume third, would be short, but they would give meaning to extra arguments that are harmless today. They would also force someone who only wants a different volume to spell out a voice and a rate. Named settings, `--rate=` and `--volume=`, avoid both problems and can be read without looking up an order.

With named settings, the voice can no longer simply be `args[0]`. I take it as the first argument that is not one of the two settings. For a command line that uses neither, that is exactly `args[0]`, including an empty string, which still replaces the default name as it does now. A `voiceGiven` flag is enough to track this. I prefer it to comparing `voiceToSelect` with its default, because someone may pass "Microsoft Julie" explicitly and that must count as a choice.

Take the arguments "Microsoft Julie", "--rate=3" and "--volume=60". Under the present lines the voice name is "Microsoft Julie" and the other two strings are never looked at, so the speech keeps its default pace and loudness. Under the new lines the voice name is the same, `rate` is 3 and `volume` is 60, and both reach the synthesizer before the engine announces that it has started.

Now take "--rate=3" alone. Today that string becomes the voice name, which surely matches no installed voice. With the change it is recognised as a setting, so `voiceToSelect` stays "Microsoft Julie" and the rate becomes 3. This is the one kind of command line whose choice of voice shifts. Nobody can sensibly rely on asking for a voice with that name, and the task asks for the settings to work in any position.

An unquoted voice name is the case most likely to exist in someone's shortcut: the arguments "Microsoft" and "Julie". The present code asks for a voice called "Microsoft" and ignores "Julie". The new loop does the same, because the second plain argument finds `voiceGiven` already true. With positional settings, "Julie" would have been read as a rate, which is another reason to prefer names. A misspelt setting such as "--rte=3" is also just a plain argument, as it is today.

Invalid values need care, because the `Rate` and `Volume` setters throw when given a number outside their range, and a typo should not prevent the engine from starting. `ParseSetting` therefore checks the range itself, -10 to 10 for the rate and 0 to 100 for the volume, with both ends allowed. For "--rate=15" it prints that the argument is ignored and that a whole number from -10 to 10 is expected, and it returns null. I would rather not clamp silently to 10, since that hides the mistake from the person who typed it.

Parsing uses `NumberStyles.AllowLeadingSign` with the invariant culture, so that "-3" means the same on every machine regardless of regional settings. This is why `System.Globalization` has to be imported. An empty value, as in "--volume=", fails to parse and gets the same message as a word would. Zero is a legitimate volume and must not be confused with an absent one, so both settings are held as `int?`, where null means leave the synthesizer alone.

The next question is when to apply the values. The comment on the `synthesizer` field states that it is replaced once in `Main` after the registry copy. If I set the properties right after the first instance is built, a replacement would start again from the defaults and the settings would be lost precisely when the requested voice was not found at first. Applying them at each construction would work but needs the same call twice.

So I apply them once, just before the line that announces the engine as started. By then the voice attempt is over and the field holds whichever instance will do the speaking, even if something went wrong and was printed by the catch block above. `ApplySpeechSettings` touches only the properties that were given and prints the value it set, in the same style as the other start-up messages. Without either setting it does nothing and prints nothing, so an ordinary launch looks as it did.

If a setting is repeated, the last one counts, because the loop simply assigns again. "--rate=2" followed by "--rate=5" gives 5, and a bad last value leaves the default in force after its message. The prefix comparison ignores case, which suits a Windows console program. The comments that describe the arguments, the users of the `synthesizer` field and the start-up sequence also have to follow, since the old ones would otherwise be incomplete.

A test should pin down the argument rules first: no arguments, a voice alone, a voice before and after a setting, and two plain words where only the first counts. Then it should cover the limits, with -10, 10, 0 and 100 accepted and -11, 11, -1 and 101 rejected with a message. Finally, by hand on a machine where the requested voice is not found at first, it is worth checking that the rate still takes effect, because that is the path where the synthesizer is replaced.

@@ -1,7 +1,8 @@
 /*
  * Speaks text that other processes write into a named shared memory map. Main prepares a speech
  * synthesizer and selects a voice; if the voice is not installed, it copies voice token keys
- * between registry locations and tries again. It then creates a 10000-byte map and a named mutex,
+ * between registry locations and tries again. A speaking rate and a volume given as arguments are
+ * applied once the voice is settled. Main then creates a 10000-byte map and a named mutex,
  * and every 250 ms reads one length-prefixed string from the map while holding the mutex. "#stop#"
  * cancels the current prompt, other text is spoken asynchronously or queued while speech is
  * running, and a ProcessExit handler releases the static mutex and synthesizer.
@@ -9,6 +10,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Speech.Synthesis;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Threading;
 using Microsoft.Win32;
@@ -18,8 +20,8 @@
     class Program
     {
         /// <summary>
-        /// Used by Main, SelectVoice and the exit handler, and replaced once in Main after the
-        /// registry copy so that later calls see the refreshed voice list.
+        /// Used by Main, SelectVoice, ApplySpeechSettings and the exit handler, and replaced once
+        /// in Main after the registry copy so that later calls see the refreshed voice list.
         /// </summary>
         static private SpeechSynthesizer synthesizer;
         /// <summary>
@@ -29,11 +31,27 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// Start of the argument that sets the speaking rate, followed directly by the number.
+        /// </summary>
+        private const string RateOption = "--rate=";
+        /// <summary>
+        /// Start of the argument that sets the volume, followed directly by the number.
+        /// </summary>
+        private const string VolumeOption = "--volume=";
+
+        // The limits that the synthesizer accepts; its setters throw outside of them.
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
         /// Speaks the messages written to the shared memory map.
         /// The message "#stop#" cancels the current prompt.
         /// </summary>
         /// <param name="args">
-        /// The name of the voice to select
+        /// The name of the voice to select, and optionally --rate=N (-10 to 10) and --volume=N
+        /// (0 to 100). The options can stand before or after the voice name.
         /// </param>
         static int Main(string[] args)
         {
@@ -50,9 +68,33 @@
             Console.WriteLine("\tListing installed voices");
             string voiceToSelect = "Microsoft Julie";
 
-            // Only the first argument is used; any extra arguments are ignored.
-            if (args != null && args.Length > 0)
-                voiceToSelect = args[0];
+            // Null means that the setting was not given, or not valid, and that the synthesizer
+            // keeps its own default.
+            int? rate = null;
+            int? volume = null;
+            bool voiceGiven = false;
+
+            // The first argument that is not an option names the voice; any further ones are
+            // ignored. When an option is repeated, the last one counts.
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(RateOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rate = ParseSetting(arg, RateOption, MinRate, MaxRate);
+                    }
+                    else if (arg.StartsWith(VolumeOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        volume = ParseSetting(arg, VolumeOption, MinVolume, MaxVolume);
+                    }
+                    else if (!voiceGiven)
+                    {
+                        voiceToSelect = arg;
+                        voiceGiven = true;
+                    }
+                }
+            }
 
             //Change the voice if it's present
             if (!SelectVoice(voiceToSelect))
@@ -85,6 +127,10 @@
                 {
                     Console.WriteLine(ex.ToString());
                 }
+
+            // Done only now because the synthesizer may have been replaced while looking for the
+            // voice, and a new one starts with the default rate and volume.
+            ApplySpeechSettings(rate, volume);
 
             Console.WriteLine("... TTS engine started !");
 
@@ -271,6 +317,45 @@
         }
 
         /// <summary>
+        /// Reads the whole number that follows option in argument. It prints a message and returns
+        /// null if the text is not a number or lies outside min and max, which are both allowed.
+        /// </summary>
+        private static int? ParseSetting(string argument, string option, int min, int max)
+        {
+            int value;
+            // The invariant culture keeps the minus sign independent of the regional settings.
+            if (int.TryParse(argument.Substring(option.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            Console.WriteLine("\tIgnoring \"{0}\", expected a whole number from {1} to {2}",
+                argument, min, max);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the rate and the volume of the current synthesizer. A null value leaves the
+        /// corresponding setting unchanged.
+        /// </summary>
+        private static void ApplySpeechSettings(int? rate, int? volume)
+        {
+            if (rate.HasValue)
+            {
+                synthesizer.Rate = rate.Value;
+                Console.WriteLine("\tThe rate has been set to {0}", synthesizer.Rate);
+            }
+
+            if (volume.HasValue)
+            {
+                synthesizer.Volume = volume.Value;
+                Console.WriteLine("\tThe volume has been set to {0}", synthesizer.Volume);
+            }
+        }
+
+        /// <summary>
         /// Releases the mutex, then cancels any running speech and disposes the synthesizer.
         /// </summary>
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
